The transactions window lists inventory lines for a period but never says what they add up to, so anyone who needs the quantity sold or the net value has to total the column by hand. After each successful run, show the totals of Quantity, Amount, Discount and Net at the foot of those columns. The totals must cover every line of the result. Leave the Quantity total blank when the lines mix different goods, or whole and divided units, since that sum would be meaningless. A run with no lines shows no totals.

At the moment GetTransactionsAsync runs the text from GetSql with the @BEGIN, @END and @NET parameters and sets Success to true straight after. Nothing asks what the inserted lines add up to. Once the fill succeeds, the window adjusts a couple of column widths, calls RebuildGrid, writes the update time into StatusBox and returns focus. A user who wants the sum of the period has the lines but not the answer.

The data for the answer is already in one place. Every run refills the working table behind TableName, and that table holds QUANTITY, AMOUNT, DISCOUNT and NET as DECIMAL(18,4) columns, one row per line. The totals can therefore come from the table itself and need not repeat the joins and filters that produced it. Whatever filter was applied to the fill then applies to the totals by construction, and the two cannot drift apart if the filters change later.

Adding the values up on the client, by walking the rows of the grid, is the obvious alternative. I don't want that. The grid browses a database table, so it probably loads rows as they are needed, and a sum over what happens to be loaded would be wrong in a way nobody would notice. A single aggregate query is exact and returns one row however long the period is.

Another choice is to append a totals row to the working table. That row would need a sort value that always falls last, and it would carry no real TRANS or DOCUMENT, while opening a document or its margin works from the current row. The foot of the column is the natural home: each grid column has a Footer property, and these number columns start with it empty.

The quantity column needs more care than the money columns. Each row carries a DIVISION flag, and a quantity with DIVISION 'Y' is counted in the divided unit while any other is counted in the whole unit. Adding the two gives a number with no unit. The same goes for adding quantities of different goods. So TotalsSql also returns how many distinct goods and how many distinct kinds of unit the table holds, and ShowTotals prints the quantity only when both counts are exactly 1.

I decide this from the data and not from the Goods box. A run limited to one customer may still contain a single item, and its quantity total is perfectly good even though no goods filter is set. Conversely, a goods filter does not guarantee a single unit, because one item may be entered both ways. Counting what is really there answers both cases with one rule.

Nulls deserve a thought, because COUNT(DISTINCT ...) skips them and both columns accept them. If one row has a null GOODS and another has goods 5, a plain distinct count would say 1 and let a mixed sum through. ISNULL(GOODS, 0) makes the null a value of its own, so the count is 2. For DIVISION I fold everything that is not 'Y' into 'N', so a missing flag counts as the whole unit and does not appear as a third kind.

Take two lines of goods 5, both with DIVISION 'N': quantities 2 and 3, amounts 100 and 250.5, discounts 0 and 10.5, nets 100 and 240. Today the refresh rebuilds the grid and nothing under the columns changes. With the new code the query returns LINES 2, GOODSCOUNT 1 and DIVISIONS 1, and the footers receive 5, 350.5, 10.5 and 340, each put through the configured format.

Now take goods 5 once with DIVISION 'Y' and quantity 24, and once with DIVISION 'N' and quantity 2. A naive sum says 26, which is neither units nor parts. Here GOODSCOUNT is 1 but DIVISIONS is 2, so the quantity footer is an empty string while Amount, Discount and Net still show their totals. Money has no such unit problem, so there is no reason to withhold it.

An empty result is the other edge. SUM over no rows yields null, which would fail on the cast to decimal, so each sum is wrapped in ISNULL with 0. I don't want a row of zeros under an empty grid either, so ShowTotals looks at LINES first and leaves all four texts blank when it is 0. All four footers are assigned on every successful run, so totals from an earlier run cannot survive under a new result.

The query runs on the same connection and the same Command as the insert. I clear the parameters first because the totals text uses none of them. It sits inside the existing try, before Success becomes true, so a failure there is reported through ExceptionMessage like a failed insert and the grid is not rebuilt. The consequence is that the returned true now means that the delete, the insert and the totals query all succeeded, and the summary on GetTransactionsAsync has to say so.

Ordering matters on the display side. ShowTotals has to run before RebuildGrid, in the same stretch where the widths are set, because the rebuild is probably what makes changed column properties visible. It should be confirmed on screen that RebuildGrid repaints the footers and that a column is sized wide enough for a total longer than any of its values. If it is not, that belongs in the grid control and not in this window.

For formatting I use Settings.Global.QuantityFormat and Settings.Global.NumberFormat with ToString, so a total should read like the values above it. The sums are taken over the stored four decimals and formatted only at the end. A total can therefore differ in the last digit from adding up the displayed values by hand, and I think the exact sum is the right one to show. The sums are plain column sums, so free lines count towards the quantity exactly as they appear in the column.

Callers see no change in how the window is used. The customer and supplier report hands over its Params object as before, and a run started that way gets the same totals because it goes through GetTransactionsAsync. A test against a database should pin four things: one item in one unit gives all four totals, one item in both units blanks only the quantity, two items blank only the quantity, and an empty period after a full one blanks everything. A further check on a period long enough to need scrolling would prove that the totals do not depend on what the grid has loaded.

@@ -4,8 +4,10 @@
  * recreates the table from TableSql, then StartGrid binds the grid columns to it. If the caller
  * marked Params as ready, the filters are copied in and the query runs at once.
  * GetTransactionsAsync empties the table and refills it with the INSERT from GetSql, whose filters
- * come from the checked radio button, the Location field and the Goods and Account boxes. View and
- * Margin read hidden fields of the current grid row to open the document or load its margin table.
+ * come from the checked radio button, the Location field and the Goods and Account boxes. It then
+ * sums the refilled table with TotalsSql, and ShowTotals puts the sums into the column footers.
+ * View and Margin read hidden fields of the current grid row to open the document or load its
+ * margin table.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -323,9 +325,30 @@
                    "AMOUNT DECIMAL(18,4) DEFAULT 0, DISCOUNT DECIMAL(18,4) DEFAULT 0, NET DECIMAL(18,4) DEFAULT 0, BLANK VARCHAR(1) DEFAULT '')";
         }
         /// <summary>
+        /// Builds the query that sums the number columns of the working table. It always returns
+        /// one row, and it needs no filters because the table holds only the lines GetSql selected.
+        /// </summary>
+        public string TotalsSql()
+        {
+            // GOODSCOUNT and DIVISIONS tell ShowTotals whether the quantities share one unit. A
+            // null GOODS counts as a value of its own, and any DIVISION other than 'Y' counts as
+            // the whole unit.
+            string SQL = "SELECT COUNT(*) AS LINES," +
+                " COUNT(DISTINCT ISNULL(GOODS, 0)) AS GOODSCOUNT," +
+                " COUNT(DISTINCT IIF(DIVISION = 'Y', 'Y', 'N')) AS DIVISIONS,";
+            // SUM gives null for an empty table, so every sum falls back to 0.
+            SQL += " ISNULL(SUM(QUANTITY), 0) AS QUANTITY," +
+                " ISNULL(SUM(AMOUNT), 0) AS AMOUNT," +
+                " ISNULL(SUM(DISCOUNT), 0) AS DISCOUNT," +
+                " ISNULL(SUM(NET), 0) AS NET" +
+                " FROM ONEX." + TableName + ";";
+            return SQL;
+        }
+        /// <summary>
         /// Each FieldName must be a column of the working table or the alias produced by the
         /// column's Function. Hidden columns keep TRANS, DOCUMENT, SORTCOL and ID available for
-        /// sorting, keys, View and Margin.
+        /// sorting, keys, View and Margin. All footers start empty; ShowTotals fills those of the
+        /// number columns after each successful run.
         /// </summary>
         public void StartGrid()
         {
@@ -484,12 +507,13 @@
             GAGrid.Start();
         }
         /// <summary>
-        /// Disables both panels while it empties and refills the working table. It returns true
-        /// only if both statements ran. Panels, the wait icon and the message are restored in
-        /// finally, whatever happened.
+        /// Disables both panels while it empties, refills and totals the working table. It returns
+        /// true only if the delete, the insert and the totals query all ran. Panels, the wait icon
+        /// and the message are restored in finally, whatever happened.
         /// </summary>
         public async Task<bool> GetTransactionsAsync()
         {
+            DataTable Totals = null;
             bool Success = false;
             // Disable button
             TopPanel.IsEnabled = false;
@@ -517,6 +541,11 @@
                 Command.Parameters.AddWithValue("@END", To.Date.Value.Date.GetJustDate());
                 Command.Parameters.AddWithValue("@NET", "N");
                 await Command.ExecuteNonQueryAsync();
+                // The totals are read from the refilled table, so they cover every line and not
+                // only the rows the grid has loaded. The query uses none of the parameters.
+                Command.Parameters.Clear();
+                Command.CommandText = TotalsSql();
+                Totals = await AsyncSQL.GetTable(new SqlDataAdapter(Command));
                 Success = true;
             }
             catch (Exception ex)
@@ -554,12 +583,44 @@
                 {
                     GAGrid.GetColumn("GS").Width = 0;
                 }
+                // The footers are set before the rebuild, like the widths, so that it picks them
+                // up.
+                ShowTotals(Totals);
                 GAGrid.RebuildGrid();
                 // The status box shows the time of the last successful refresh.
                 StatusBox.Text = Utility.GetUpdatedTime();
                 PushFocus();
             }
             return Success;
+        }
+        /// <summary>
+        /// Puts the row returned by TotalsSql into the footers of the number columns. All four
+        /// footers are assigned every time, so no total of an earlier run is left behind.
+        /// </summary>
+        private void ShowTotals(DataTable Totals)
+        {
+            string Quantity = "";
+            string Amount = "";
+            string Discount = "";
+            string Net = "";
+            DataRow Row = Totals.Rows[0];
+            // With no lines the footers stay blank instead of showing zeros.
+            if ((int)Row["LINES"] > 0)
+            {
+                Amount = ((decimal)Row["AMOUNT"]).ToString(Settings.Global.NumberFormat);
+                Discount = ((decimal)Row["DISCOUNT"]).ToString(Settings.Global.NumberFormat);
+                Net = ((decimal)Row["NET"]).ToString(Settings.Global.NumberFormat);
+                // Quantities of different goods, or of whole and divided units, have no common
+                // unit, so their sum is not shown.
+                if ((int)Row["GOODSCOUNT"] == 1 && (int)Row["DIVISIONS"] == 1)
+                {
+                    Quantity = ((decimal)Row["QUANTITY"]).ToString(Settings.Global.QuantityFormat);
+                }
+            }
+            GAGrid.GetColumn("QUANTITY").Footer = Quantity;
+            GAGrid.GetColumn("AMOUNT").Footer = Amount;
+            GAGrid.GetColumn("DISCOUNT").Footer = Discount;
+            GAGrid.GetColumn("NET").Footer = Net;
         }
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
